While a campaign row is being edited, nothing tells the user which values differ from those at the start, and the only way back is to cancel everything. The row should report whether it has changed and which properties have, and let a single property be taken back while editing continues. Merely loading the contact choices must not count as a change, and undoing must leave the contact selected among those choices. Accepting an edit should make it final, so a later cancel does nothing. Cancelling when no edit is open should be harmless.

The row writes every value straight into the shared entry, so the only record of what it looked like beforehand is the pair of backup fields that BeginEdit fills. Today those fields serve one purpose: CancelEdit copies all six values back. Nothing compares the live values with them, so the row cannot say that it has changed, let alone where. The information is already held; it is just never consulted.

EndEdit is empty, which has a second effect. The backup outlives the edit it belongs to, so a CancelEdit that arrives after EndEdit still rolls back values that have been accepted. A CancelEdit with no BeginEdit before it dereferences a null m_BackupMarqueData and throws. If I build change reporting on the backup, I need it to mean exactly "an edit is open", so clearing it on both exits is part of this work and not a separate tidy-up.

My plan is to treat a non-null m_BackupMarqueData as the sign of an open edit and to derive everything from comparing the live values with it. The row exposes HasChanges for a yes or no, ModifiedProperties for the names, and a RevertChange command that takes a property name. When no edit is open, nothing counts as modified, so the list is empty and the command has nothing to act on.

I compare against the starting values and do not set a dirty flag inside each setter. A flag is shorter, but it only ever goes up: a user who ticks PasDeReponse and unticks it again would still be told the row has changed. Take DateMailing starting as null. Setting it to 5 March today raises its notification and nothing more. With the comparison, ModifiedProperties becomes a list holding DateMailing and HasChanges turns true; clearing the date empties the list and turns HasChanges false again.

The setters already stay silent when the value is the same, so the right moment to recompute is just after the notification each of them raises on a real change. The five simple setters go through one small method that announces the property and then refreshes the list. LienContact keeps its four announcements in their present order and refreshes after the last one, so a listener hears about the contact and its derived values before it hears about the modification state.

The contact needs more care than the dates and flags. Reading LiensContact replaces the current contact with the fetched object carrying the same IdLien, and it does so through the setter. If I compared contacts by reference, merely opening the contact choices would mark the row as modified. So two contacts count as the same when their IdLien values match, and a missing contact equals only another missing contact.

That same swap exposes a flaw in cancelling. Suppose an edit opens with a contact whose IdLien is 7, held as a separate copy, and the list is then read. The live contact becomes the list's object, while m_BackupLienContact still points at the copy. CancelEdit today assigns the copy back, which raises all four notifications although the user has touched nothing, and leaves the row pointing at an object outside the list until LiensContact is read again. A selection control bound to that list would probably show nothing selected.

I therefore swap the backup in the same place and by the same rule. In the example, both references end up on the list's object for IdLien 7, and CancelEdit finds the contact already equal and stays silent. If the user has moved to IdLien 9 in the meantime, cancelling returns to the list's object for 7. A contact that has no counterpart in the list is left alone, exactly as the present loop leaves it.

For taking back one value I want a single routine that restores a property by name, used by both the command and CancelEdit. CancelEdit then walks a fixed array of the six editable names in the order it uses now, from DateMailing to LienContact, so the restoring setters fire in the same sequence. Only after the last one does it drop the backup, so HasChanges cannot turn false while some value is still waiting to be restored.

One choice is deliberately conservative. A repeated BeginEdit currently takes a fresh backup, and I keep that. Ignoring the second call is tempting, but because EndEdit does nothing today, a host that never calls it goes unnoticed. With the first backup kept, such a host would see a later cancel jump back past an edit that had already been accepted. Taking a new starting point also recomputes the list, so earlier marks disappear along with the old values.

For callers, the parent passes entry.LienContact and entry.MarqueData to the service's UpdateMarqueData after an edit. Both still read from the same shared entry, and accepting an edit touches only the backup fields and the list of modified names, so what is sent does not change. I leave the decision about skipping that call for an unmodified row to the parent, since HasChanges is false again once EndEdit has run and the parent would have to ask earlier.

The command uses DelegateCommand with a string parameter, in the same way the row's other command uses it with a lot. Its condition is that the name appears in ModifiedProperties, so a button carrying the name DateMailing is enabled only while that date differs. Whether the button refreshes immediately depends on how DelegateCommand signals a changed condition, which still has to be checked. Execution tests the property again, so a stray call with an unknown name, or one made outside an edit, does nothing.

The list is handed out read-only and replaced as a whole, and its notification is raised only when its contents differ from the previous ones. HasChanges is announced separately, only when it flips. With DateMailing already modified, changing DateRelance therefore announces the list but not HasChanges. One limit remains: a write made directly on the shared entry, bypassing the row, is noticed only at the next refresh, just as it raises no notification today.

Tests should pin the behaviour a user depends on. Changing a value and changing it back leaves no marks; reverting DateMailing leaves a modified DateRelance alone and still modified. Swapping in a list contact with the same IdLien reports nothing, and cancelling afterwards leaves the contact as a member of the list. CancelEdit before any BeginEdit, or after EndEdit, changes no value and does not throw. A second BeginEdit makes the current values the ones that a cancel returns to.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CampagneEntry as an editable grid row. Each setter writes straight into the shared
  * entry and its MarqueData, so edits show up wherever that entry is read without any copy step.
- * BeginEdit snapshots the editable values and CancelEdit writes them back through the setters, so
- * BeginEdit must run first. Contact, Email and Telephone are derived from LienContact and are
+ * BeginEdit snapshots the editable values, CancelEdit writes them back through the setters and
+ * EndEdit keeps the live ones; both then drop the snapshot. In between, HasChanges and
+ * ModifiedProperties compare the row with the snapshot, and RevertChange takes back one property.
+ * Contact, Email and Telephone are derived from LienContact and are
  * re-announced whenever it changes. Contact choices are fetched from the service on first use, and
  * a lot's records can be opened in a dialog.
  */
@@ -33,8 +35,27 @@
 		private readonly CampagneEntry m_CampagneEntry;
 		private IList<LienContactData.LienContact> m_LiensContact;
 		private ICommand m_ShowEnregistrements;
+		private ICommand m_RevertChange;
+
+		/// <summary>
+		/// The properties covered by an edit, in the order in which CancelEdit restores them.
+		/// </summary>
+		private static readonly string[] s_EditableProperties =
+		{
+			"DateMailing",
+			"DateRelance",
+			"PasDeIndexation",
+			"PasDeParution",
+			"PasDeReponse",
+			"LienContact",
+		};
+
+		/// <summary>
+		/// The values at the start of the open edit; null when no edit is open.
+		/// </summary>
 		private CampagneEntry.PerMarqueData m_BackupMarqueData;
 		private LienContactData.LienContact m_BackupLienContact;
+		private IList<string> m_ModifiedProperties = new string[0];
 
 		public CampagneLineViewModel(CampagneEntry entry)
 		{
@@ -88,7 +109,7 @@
 				if (value != m_CampagneEntry.MarqueData.PasDeReponse)
 				{
 					m_CampagneEntry.MarqueData.PasDeReponse = value;
-					OnPropertyChanged("PasDeReponse");
+					OnEdited("PasDeReponse");
 				}
 			}
 		}
@@ -104,7 +125,7 @@
 				if (value != m_CampagneEntry.MarqueData.PasDeParution)
 				{
 					m_CampagneEntry.MarqueData.PasDeParution = value;
-					OnPropertyChanged("PasDeParution");
+					OnEdited("PasDeParution");
 				}
 			}
 		}
@@ -120,7 +141,7 @@
 				if (value != m_CampagneEntry.MarqueData.PasDeIndexation)
 				{
 					m_CampagneEntry.MarqueData.PasDeIndexation = value;
-					OnPropertyChanged("PasDeIndexation");
+					OnEdited("PasDeIndexation");
 				}
 			}
 		}
@@ -136,7 +157,7 @@
 				if (value != m_CampagneEntry.MarqueData.DateMailing)
 				{
 					m_CampagneEntry.MarqueData.DateMailing = value;
-					OnPropertyChanged("DateMailing");
+					OnEdited("DateMailing");
 				}
 			}
 		}
@@ -152,7 +173,7 @@
 				if (value != m_CampagneEntry.MarqueData.DateRelance)
 				{
 					m_CampagneEntry.MarqueData.DateRelance = value;
-					OnPropertyChanged("DateRelance");
+					OnEdited("DateRelance");
 				}
 			}
 		}
@@ -171,6 +192,7 @@
 					OnPropertyChanged("Contact");
 					OnPropertyChanged("Email");
 					OnPropertyChanged("Telephone");
+					RefreshModifiedProperties();
 				}
 			}
 		}
@@ -224,14 +246,12 @@
 				// Replaces the current contact with the fetched instance that has the same IdLien,
 				// so LienContact refers to an object inside the returned list rather than a
 				// separate copy. This goes through the setter, so it raises change notifications
-				// on the first read of the list.
+				// on the first read of the list. The starting contact of an open edit is replaced
+				// in the same way, so that undoing also lands on an object inside the list.
+				if (m_BackupLienContact != null)
+					m_BackupLienContact = FindFetchedContact(m_BackupLienContact);
 				if (LienContact != null)
-					foreach (var contact in m_LiensContact)
-						if (contact.IdLien == LienContact.IdLien)
-						{
-							LienContact = contact;
-							break;
-						}
+					LienContact = FindFetchedContact(LienContact);
 
 				return m_LiensContact;
 			}
@@ -277,23 +297,178 @@
 				PasDeReponse = item.PasDeReponse,
 			};
 			m_BackupLienContact = LienContact;
+
+			// Calling BeginEdit again takes a new starting point, so earlier marks are dropped.
+			RefreshModifiedProperties();
 		}
 
 		public void CancelEdit()
 		{
+			// Without an open edit there is nothing to go back to.
+			if (m_BackupMarqueData == null)
+				return;
+
 			// Restores through the property setters so that bindings receive change notifications.
-			// It assumes BeginEdit has already filled the backup.
-			DateMailing = m_BackupMarqueData.DateMailing;
-			DateRelance = m_BackupMarqueData.DateRelance;
-			PasDeIndexation = m_BackupMarqueData.PasDeIndexation;
-			PasDeParution = m_BackupMarqueData.PasDeParution;
-			PasDeReponse = m_BackupMarqueData.PasDeReponse;
-			LienContact = m_BackupLienContact;
+			// The backup is dropped only once every value is back.
+			foreach (string propertyName in s_EditableProperties)
+				Restore(propertyName);
+
+			CloseEdit();
 		}
 
 		public void EndEdit()
 		{
-			
+			// The live values are already in the shared entry, so accepting them only means
+			// forgetting the starting ones.
+			CloseEdit();
+		}
+
+		private void CloseEdit()
+		{
+			m_BackupMarqueData = null;
+			m_BackupLienContact = null;
+			RefreshModifiedProperties();
+		}
+
+		/// <summary>
+		/// True while an edit is open and at least one value differs from its starting value.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return m_ModifiedProperties.Count > 0; }
+		}
+
+		/// <summary>
+		/// Names of the properties that differ from their starting value. The list is read-only
+		/// and is empty when no edit is open.
+		/// </summary>
+		public IList<string> ModifiedProperties
+		{
+			get { return m_ModifiedProperties; }
+		}
+
+		/// <summary>
+		/// Takes back the property whose name is given as the command parameter. The edit stays
+		/// open and the other properties keep their current values.
+		/// </summary>
+		public ICommand RevertChange
+		{
+			get
+			{
+				if (m_RevertChange == null)
+					m_RevertChange = new DelegateCommand<string>(Revert, item => m_ModifiedProperties.Contains(item));
+
+				return m_RevertChange;
+			}
+		}
+
+		private void Revert(string propertyName)
+		{
+			if (IsModified(propertyName))
+				Restore(propertyName);
+		}
+
+		private bool IsModified(string propertyName)
+		{
+			if (m_BackupMarqueData == null)
+				return false;
+
+			switch (propertyName)
+			{
+				case "DateMailing":
+					return DateMailing != m_BackupMarqueData.DateMailing;
+				case "DateRelance":
+					return DateRelance != m_BackupMarqueData.DateRelance;
+				case "PasDeIndexation":
+					return PasDeIndexation != m_BackupMarqueData.PasDeIndexation;
+				case "PasDeParution":
+					return PasDeParution != m_BackupMarqueData.PasDeParution;
+				case "PasDeReponse":
+					return PasDeReponse != m_BackupMarqueData.PasDeReponse;
+				case "LienContact":
+					return !IsSameContact(LienContact, m_BackupLienContact);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one starting value back through its setter. An edit must be open.
+		/// </summary>
+		private void Restore(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DateMailing":
+					DateMailing = m_BackupMarqueData.DateMailing;
+					break;
+				case "DateRelance":
+					DateRelance = m_BackupMarqueData.DateRelance;
+					break;
+				case "PasDeIndexation":
+					PasDeIndexation = m_BackupMarqueData.PasDeIndexation;
+					break;
+				case "PasDeParution":
+					PasDeParution = m_BackupMarqueData.PasDeParution;
+					break;
+				case "PasDeReponse":
+					PasDeReponse = m_BackupMarqueData.PasDeReponse;
+					break;
+				case "LienContact":
+					LienContact = m_BackupLienContact;
+					break;
+			}
+		}
+
+		private void OnEdited(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			RefreshModifiedProperties();
+		}
+
+		private void RefreshModifiedProperties()
+		{
+			List<string> modified = new List<string>();
+			foreach (string propertyName in s_EditableProperties)
+				if (IsModified(propertyName))
+					modified.Add(propertyName);
+
+			// Both lists follow the order of s_EditableProperties, so they can be compared
+			// position by position. An unchanged list is not announced again.
+			bool same = modified.Count == m_ModifiedProperties.Count;
+			for (int i = 0; same && i < modified.Count; i++)
+				same = modified[i] == m_ModifiedProperties[i];
+			if (same)
+				return;
+
+			bool hadChanges = HasChanges;
+			m_ModifiedProperties = modified.AsReadOnly();
+			OnPropertyChanged("ModifiedProperties");
+			if (hadChanges != HasChanges)
+				OnPropertyChanged("HasChanges");
+		}
+
+		/// <summary>
+		/// Compares by IdLien, because the same contact can be held as two separate objects.
+		/// </summary>
+		private static bool IsSameContact(LienContactData.LienContact first, LienContactData.LienContact second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			return first.IdLien == second.IdLien;
+		}
+
+		/// <summary>
+		/// Returns the fetched instance of the given contact, or the contact itself if the fetched
+		/// list does not contain it.
+		/// </summary>
+		private LienContactData.LienContact FindFetchedContact(LienContactData.LienContact lienContact)
+		{
+			foreach (var contact in m_LiensContact)
+				if (IsSameContact(contact, lienContact))
+					return contact;
+
+			return lienContact;
 		}
 	}
 }
